Field names in a cached scan are meant to resolve regardless of casing, but this holds only until somebody assigns a dictionary to the snapshot or to one of its rows. After that, lookups follow whatever key comparison the assigned dictionary had, so a value stored under "LineNumber" can look missing when asked for as "linenumber". Field summaries, field origins, row values and row field access should all ignore case whichever dictionary they were given. Names that differ only by case should collapse to one entry, with the later value kept, rather than fail.

FieldSummaries and FieldOrigins on the snapshot, and Values and Fields on the row, each start as a dictionary built with StringComparer.OrdinalIgnoreCase. All four are plain auto-properties with a public setter, so that comparer belongs to the initial instance only. Any assignment replaces it, and the new dictionary brings its own comparer, which for a Dictionary made without one is the case-sensitive default. The comments are careful to say "newly constructed" and "created with", which is accurate but concedes the gap: the rule the row comment gives as its purpose, that a field name resolves regardless of casing, is not kept for the life of the object.

Assignment is not a remote case for these types. The cache store reassigns FieldOrigins on a snapshot from a transformed copy of itself, and it fills in AffectedDrawings and AffectedRowIds when they are null, which suggests that rows are probably rebuilt by a deserializer. A deserializer that works through settable properties normally builds a default dictionary and hands it to the setter, which drops the comparer silently. Whether each such path passes a comparer of its own still has to be checked, but the holder should not depend on it.

Take a row whose Values is set to a default dictionary holding "LineNumber" mapped to "P-101". Today Values.TryGetValue("linenumber", out ...) returns false, although the same entry added to the initial dictionary would be found. With the setter normalising its input, the dictionary is copied into one using OrdinalIgnoreCase and the same call returns true with "P-101". A lookup by the exact spelling "LineNumber" gives "P-101" both before and after.

I could ask every caller to pass the right comparer, but that is the present arrangement, and one forgotten argument produces a quiet miss rather than an error. Making the properties get-only would protect the comparer too, yet it would break code that assigns them, and a deserializer may then skip them altogether. Enforcing the rule in the setters leaves the property names, types and accessors as they are. Since four properties on two classes need the same treatment, one small generic helper local to the file serves them all.

The obvious copy, the Dictionary constructor that takes a source and a comparer, is a trap. If the source holds both "Tag" and "TAG", that constructor throws an ArgumentException for a duplicate key, so an assignment that works today would start to fail. I copy through the indexer instead. With "Tag" mapped to "A" followed by "TAG" mapped to "B", the present property keeps two entries; the new one keeps a single entry with the value "B". That is also what the initial case-insensitive dictionary gives when it is filled through its indexer, so both routes agree.

A dictionary that already uses OrdinalIgnoreCase is stored as it is. That avoids a needless copy per row and preserves the reference for callers that pass the right kind. For any other comparer the property now holds a copy, so someone who assigns a case-sensitive dictionary and goes on adding to their own reference will no longer see those additions through the property. Filling the dictionary before assigning it, or writing through the property afterwards, works in every case.

A null assignment is accepted today and reads back as null. I let the helper return it unchanged, because turning null into an empty dictionary is a separate decision and would hide the difference from code that tests for it. The two comments do need new wording, since they describe only the initial state and the rule now covers assigned dictionaries as well.

Tests should assign a default dictionary to each of the four properties and look a name up in another casing. They should also pin down that "Tag" plus "TAG" yields one entry with the later value and no exception, that a dictionary already ignoring case comes back as the same instance, and that null still reads back as null. A serialise and deserialise round trip of a row, followed by a lookup in different casing, would cover the most likely route.

@@ -23,8 +23,30 @@
 
 namespace Plant3DDataManager.Core;
 
+/// <summary>
+/// Keeps field-name lookups case-insensitive for dictionaries assigned to a snapshot.
+/// </summary>
+file static class FieldNameKeys
+{
+    public static Dictionary<string, T> IgnoreCase<T>(Dictionary<string, T> source)
+    {
+        if (source is null || source.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            return source!;
+
+        // Names differing only by case collapse to one entry; the later value wins.
+        Dictionary<string, T> result = new(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, T> field in source)
+            result[field.Key] = field.Value;
+
+        return result;
+    }
+}
+
 internal sealed class DataManagerCacheSnapshot
 {
+    private Dictionary<string, FieldSummary> _fieldSummaries = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, List<string>> _fieldOrigins = new(StringComparer.OrdinalIgnoreCase);
+
     public ProjectScope Scope { get; set; }
 
     public DataManagerLoadScope LoadScope { get; set; }
@@ -40,11 +62,20 @@
     public List<string> Fields { get; set; } = [];
 
     /// <summary>
-    /// A newly constructed snapshot keys field data by name ignoring case.
+    /// Field data is keyed by name ignoring case; an assigned dictionary that compares keys
+    /// differently is copied.
     /// </summary>
-    public Dictionary<string, FieldSummary> FieldSummaries { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, FieldSummary> FieldSummaries
+    {
+        get => _fieldSummaries;
+        set => _fieldSummaries = FieldNameKeys.IgnoreCase(value);
+    }
 
-    public Dictionary<string, List<string>> FieldOrigins { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<string>> FieldOrigins
+    {
+        get => _fieldOrigins;
+        set => _fieldOrigins = FieldNameKeys.IgnoreCase(value);
+    }
 
     public List<string> Families { get; set; } = [];
 
@@ -58,6 +89,9 @@
 /// </summary>
 internal sealed class DataManagerRowSnapshot
 {
+    private Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, FieldAccess> _fields = new(StringComparer.OrdinalIgnoreCase);
+
     public int RowId { get; set; }
 
     public bool IsPipelineGroup { get; set; }
@@ -75,12 +109,20 @@
     public List<int> AffectedRowIds { get; set; } = [];
 
     /// <summary>
-    /// Values and Fields are created with case-insensitive keys so a field name resolves regardless
-    /// of casing.
+    /// Values and Fields keep case-insensitive keys, also when assigned, so a field name resolves
+    /// regardless of casing.
     /// </summary>
-    public Dictionary<string, string> Values { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Values
+    {
+        get => _values;
+        set => _values = FieldNameKeys.IgnoreCase(value);
+    }
 
-    public Dictionary<string, FieldAccess> Fields { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, FieldAccess> Fields
+    {
+        get => _fields;
+        set => _fields = FieldNameKeys.IgnoreCase(value);
+    }
 
     public List<string> EditableFields { get; set; } = [];
 }
